When a config snapshot or a config edit cannot be read, the error text names only the kind of fault, such as "snapshot is truncated" or "trailing bytes". A snapshot can carry many mods with many values each, so that text gives no help in finding the mod or setting at fault. Read failures in both frames should also say where reading stopped: which mod, which value, and the byte offset, or how many bytes are left over. The present wording should stay at the start of each text. Accepted frames and the byte layout must not change.

Both readers, TryReadSnapshots and TryReadEdit, turn every failure they catch into a short text. A bad mod count gives "mod count out of range", a bad value count gives "value count out of range", and any EndOfStreamException gives "snapshot is truncated" or "edit is truncated". ArgumentException passes its own message through. None of these assignments uses what the reader already knows at that moment, namely the loop indexes, the guid it has just read and the stream position.

That knowledge is lost because of the structure. The indexes i and j, the snapshot object and the reader all live inside the try block, while the truncation text is assigned in a catch clause outside it. When a read deep inside a value throws, the locals are out of scope by the time the text is chosen. So I need something declared before the try that the reading code keeps up to date and the catch clauses can query.

I add a small private class, ReadPlace, for this. Each reader creates one before its try, tells it which part is about to be read, and calls Describe on it when assigning an error. The place holds the part name, the byte at which that part starts, the number of the mod and of the value with their totals, and the guid, section and key once they are known.

The obvious alternative is to catch and rethrow with a richer message around each mod and each value. That would put two more layers of exception handling inside the loops, and it would have to preserve the difference between EndOfStreamException and ArgumentException, because the outer clauses choose their text by type. Tracking the place leaves those clauses as they are and changes only the string they assign.

Another option is to report the stream position at the time of the failure. I reject it because after a short read the position is probably just the end of the data, which tells the reader nothing new. The start of the part is more useful: someone with a dump of the frame can go to that byte and decode forward. The text therefore says "from byte", meaning where the part begins and not the exact byte that is wrong.

I keep the parts coarse. A frame starts with a header, each mod has its own header made of guid, locked flag and value count, and then come the values. Naming every field separately would produce texts such as "value count out of range (value count, ...)", which repeat themselves. Within a header the problem text, together with the presence or absence of the guid, already narrows things down well enough.

Take the four bytes 02 00 00 00 as a snapshot frame. The count of 2 is accepted, provided the mod limit allows it, and then the first guid read hits the end of the stream. Today error is "snapshot is truncated". With the place tracked it becomes "snapshot is truncated (header, mod 1 of 2, from byte 4)". The guid is absent from that text because it was never read, and that is itself a useful hint.

Take the seven bytes 00 00 00 00 01 02 03 as a second example. The count is zero, the loop does nothing, and three bytes remain. Today the text is just "trailing bytes", and afterwards it is "trailing bytes (3 left from byte 4)". Leftover bytes belong to no mod or value, so describing them with the last place entered would point at an innocent setting. For that reason this case has its own helper, TrailingBytes, which both frames use.

Inside a value, ReadValue stores section and key in the place as soon as both strings are read. If the length that follows fails its range check, or the text is cut short, the message can then name the setting. For the second of three values in the only mod, with guid "a.mod", section "s" and key "k", the added part reads "value 2 of 3 s/k, mod 1 of 1 a.mod" followed by the offset. If the section itself is cut off, only the value number appears for the setting, ahead of the mod and the offset.

State must not leak from one part to the next. EnterPart clears the value number, the section and the key, and both EnterMod and EnterValue go through it, so the header of the second mod cannot carry the last key of the first. EnterMod also clears the guid. The edit frame has no counts, so it uses EnterPart directly, and Describe leaves out any number that is zero.

Null data needs care. TryReadSnapshots documents that a null array is reported through the ArgumentException clause, because the MemoryStream constructor rejects it. At that point no part has been entered, so Describe returns the problem unchanged and the text stays what it is today. Adding "from byte 0" there would suggest that a frame existed.

The names come from a frame that is already known to be damaged, so they may contain control characters or line breaks. The texts probably end up in a log, where a stray newline would split one entry into two. Named therefore replaces each control character with a question mark. The strings are assembled only in Describe, so a successful read stores a few integers and references per value and formats nothing.

For callers, the boolean result and the out parameters behave as before, including the edit reader leaving modGuid and value filled after trailing bytes. ConfigSync takes the error from both methods, and the tests pass the text to Assert.True as a failure message. Only code that compares a whole error string for equality would notice a difference. I still have to check that nothing does, but a test for the old text as a prefix keeps working.

Tests should pin down the two example frames with their complete texts, and the null array with its message unaltered. I also want a two-mod snapshot truncated inside the second mod's header, asserting that no key from the first mod appears, and one truncated inside a value's text, asserting that section, key and guid all appear. For the edit frame, one truncated value and one extra byte are enough. A round trip of valid frames should confirm that accepted input reads back the same.

@@ -65,40 +65,46 @@
 
         /// <summary>
         /// Inverse of WriteSnapshots, and it returns true only when every byte is consumed. On
-        /// failure snapshots stays null and error says why. A null data array is reported through
-        /// the ArgumentException catch, since MemoryStream rejects null.
+        /// failure snapshots stays null and error says why and where, naming the mod and value as
+        /// far as they were read. A null data array is reported through the ArgumentException
+        /// catch, since MemoryStream rejects null.
         /// </summary>
         public static bool TryReadSnapshots(byte[] data, out List<ConfigSnapshot> snapshots, out string error)
         {
             snapshots = null;
             error = null;
+            var place = new ReadPlace();
             try
             {
                 using (var r = new BinaryReader(new MemoryStream(data), Encoding.UTF8))
                 {
+                    place.EnterPart(r, "header");
                     int modCount = r.ReadInt32();
                     // The count is checked against HelloCodec.MaxMods before it sizes the list, so
                     // a forged count such as int.MaxValue cannot reserve a huge capacity.
                     if (modCount < 0 || modCount > HelloCodec.MaxMods)
                     {
-                        error = "mod count out of range";
+                        error = place.Describe("mod count out of range");
                         return false;
                     }
                     var result = new List<ConfigSnapshot>(modCount);
                     for (int i = 0; i < modCount; i++)
                     {
+                        place.EnterMod(r, i + 1, modCount);
                         var snapshot = new ConfigSnapshot();
                         snapshot.ModGuid = HelloCodec.ReadString(r);
+                        place.ModGuid = snapshot.ModGuid;
                         snapshot.Locked = r.ReadBoolean();
                         int count = r.ReadInt32();
                         if (count < 0 || count > MaxValues)
                         {
-                            error = "value count out of range";
+                            error = place.Describe("value count out of range");
                             return false;
                         }
                         for (int j = 0; j < count; j++)
                         {
-                            snapshot.Values.Add(ReadValue(r));
+                            place.EnterValue(r, j + 1, count);
+                            snapshot.Values.Add(ReadValue(r, place));
                         }
                         result.Add(snapshot);
                     }
@@ -106,7 +112,7 @@
                     // agree on the exact layout.
                     if (r.BaseStream.Position != r.BaseStream.Length)
                     {
-                        error = "trailing bytes";
+                        error = TrailingBytes(r);
                         return false;
                     }
                     snapshots = result;
@@ -118,17 +124,17 @@
                 // ReadValue and ReadString also throw this when ReadBytes comes back short, so
                 // every truncation ends here. This clause must stay ahead of IOException, its base
                 // class.
-                error = "snapshot is truncated";
+                error = place.Describe("snapshot is truncated");
                 return false;
             }
             catch (ArgumentException ex)
             {
-                error = ex.Message;
+                error = place.Describe(ex.Message);
                 return false;
             }
             catch (IOException ex)
             {
-                error = ex.Message;
+                error = place.Describe(ex.Message);
                 return false;
             }
         }
@@ -162,15 +168,19 @@
             modGuid = null;
             value = null;
             error = null;
+            var place = new ReadPlace();
             try
             {
                 using (var r = new BinaryReader(new MemoryStream(data), Encoding.UTF8))
                 {
+                    place.EnterPart(r, "header");
                     modGuid = HelloCodec.ReadString(r);
-                    value = ReadValue(r);
+                    place.ModGuid = modGuid;
+                    place.EnterPart(r, "value");
+                    value = ReadValue(r, place);
                     if (r.BaseStream.Position != r.BaseStream.Length)
                     {
-                        error = "trailing bytes";
+                        error = TrailingBytes(r);
                         return false;
                     }
                     return true;
@@ -178,12 +188,12 @@
             }
             catch (EndOfStreamException)
             {
-                error = "edit is truncated";
+                error = place.Describe("edit is truncated");
                 return false;
             }
             catch (ArgumentException ex)
             {
-                error = ex.Message;
+                error = place.Describe(ex.Message);
                 return false;
             }
         }
@@ -208,10 +218,96 @@
             w.Write(text);
         }
 
-        private static ConfigValue ReadValue(BinaryReader r)
+        // Leftover bytes belong to no mod or value, so they are described by count and offset only.
+        private static string TrailingBytes(BinaryReader r)
+        {
+            long at = r.BaseStream.Position;
+            return "trailing bytes (" + (r.BaseStream.Length - at) + " left from byte " + at + ")";
+        }
+
+        /// <summary>
+        /// Remembers which part of a frame is being read, so a failure can name it. Readers enter
+        /// each part before reading it. Only Describe builds text, so a clean read formats nothing.
+        /// </summary>
+        private sealed class ReadPlace
+        {
+            public string ModGuid;
+            public string Section;
+            public string Key;
+            private string _part;
+            private long _start;
+            private int _mod;
+            private int _modCount;
+            private int _value;
+            private int _valueCount;
+
+            public void EnterPart(BinaryReader r, string part)
+            {
+                _part = part;
+                _start = r.BaseStream.Position;
+                _value = 0;
+                Section = null;
+                Key = null;
+            }
+
+            public void EnterMod(BinaryReader r, int number, int count)
+            {
+                EnterPart(r, "header");
+                _mod = number;
+                _modCount = count;
+                ModGuid = null;
+            }
+
+            public void EnterValue(BinaryReader r, int number, int count)
+            {
+                EnterPart(r, "value");
+                _value = number;
+                _valueCount = count;
+            }
+
+            public string Describe(string problem)
+            {
+                // No part is entered yet when the stream itself could not be opened.
+                if (_part == null)
+                {
+                    return problem;
+                }
+                string text = problem + " (" + _part + Numbered(_value, _valueCount);
+                text += Named(Key == null ? null : Section + "/" + Key);
+                if (_mod > 0 || ModGuid != null)
+                {
+                    text += ", mod" + Numbered(_mod, _modCount) + Named(ModGuid);
+                }
+                return text + ", from byte " + _start + ")";
+            }
+
+            private static string Numbered(int number, int count)
+            {
+                return number > 0 ? " " + number + " of " + count : "";
+            }
+
+            // Names from a damaged frame can hold control characters, which would break up the text.
+            private static string Named(string name)
+            {
+                if (name == null)
+                {
+                    return "";
+                }
+                var text = new StringBuilder(" ");
+                foreach (char c in name)
+                {
+                    text.Append(char.IsControl(c) ? '?' : c);
+                }
+                return text.ToString();
+            }
+        }
+
+        private static ConfigValue ReadValue(BinaryReader r, ReadPlace place)
         {
             string section = HelloCodec.ReadString(r);
             string key = HelloCodec.ReadString(r);
+            place.Section = section;
+            place.Key = key;
             int length = r.ReadInt32();
             // The length is range-checked before ReadBytes, so a negative or huge prefix cannot
             // drive the allocation.
